Users with more than one business group are asked to pick one at every sign-in, with or without the two-factor step, even when the request already names the group in X-One-Business-Group-Id. Sign-in should use that group when a selection is needed and the group gives access. Otherwise the answer should stay as it is today. This spares returning users a needless step.

Both ways of finishing a sign-in, the plain login and the two-factor verification, end by calling BuildAuthResultAsync with null as the business group. The comment in LoginAsync says so openly: no group is passed, the result reports that a selection is required, and ResolveContextAsync repeats the check with the chosen group. A client that remembers the user's last group and sends it in the header therefore gains nothing at this point. It still receives an unfinished answer and has to make a second request to state what it has already stated.

The obvious fix is to replace null with the request's group in both calls. I don't want that, because a remembered group can be stale: the user may have left it, or a different person may be signing in on the same browser. The only check made would then be the one against the bad group, and a user with good credentials would get a refusal instead of the selection prompt. So I keep the check without a group first, and repeat it with the request's group only when the first result has RequiresTenantSelection set. Users who need no selection get the same single check and the same result as now.

Take a request carrying group 42 from a user who belongs to 42 and 57. Today the check runs with null, the result has RequiresTenantSelection true, and the client must ask. With the change, the same first check is followed by one for 42, and if that comes back Allowed, it becomes the answer. If the header says 99, a group the user does not belong to, the second check is probably refused. It is then discarded, and the first result goes back with the selection still pending. With no header the group is null and the first result is returned at once.

The rule lives in one private method used by both sign-in paths, so they cannot drift apart. I pick the second result only when it is Allowed, which also covers a group that is known but gives no access: the user is asked to choose, as today. The price is one more call to One, paid only when a selection is pending and a group was sent. If that call fails with something other than a refusal, I expect the exception to propagate and the sign-in to fail, where today the prompt would appear. I accept that rather than hide an outage. It still has to be checked that the request's group is filled in on the login and verification endpoints too.

Tests should cover both LoginAsync and VerifyTwoFactorAsync. They should pin down that a valid group yields an allowed result when selection is pending, that a refused or unusable group returns the first result unchanged, and that only one context check is made when no group is sent or no selection is required. The comment in LoginAsync stops being true, so it has to be rewritten along with the call.

@@ -58,9 +58,9 @@
             };
         }
 
-        // No business group is passed at sign-in. When the context then requires tenant selection,
-        // the result says so, and ResolveContextAsync can repeat the check with the chosen group.
-        return await BuildAuthResultAsync(response, null, cancellationToken);
+        // When tenant selection is still required after this, the result says so, and
+        // ResolveContextAsync can repeat the check with the chosen group.
+        return await BuildSignInResultAsync(response, cancellationToken);
     }
 
     public async Task<OneAuthResult> VerifyTwoFactorAsync(string challengeId, OneTwoFactorVerifyRequest request, CancellationToken cancellationToken)
@@ -78,7 +78,26 @@
             return Refused(new OneLoginResponse { RequiresTwoFactor = true, ChallengeId = challengeId }, exception.Message);
         }
 
-        return await BuildAuthResultAsync(response, null, cancellationToken);
+        return await BuildSignInResultAsync(response, cancellationToken);
+    }
+
+    /// <summary>
+    /// Answers a completed sign-in. The check runs without a business group first. It is repeated
+    /// with the group of the request (header X-One-Business-Group-Id) only when the context
+    /// requires tenant selection. A group that does not give access is ignored, so the answer
+    /// still asks for the selection.
+    /// </summary>
+    private async Task<OneAuthResult> BuildSignInResultAsync(OneLoginResponse response, CancellationToken cancellationToken)
+    {
+        var result = await BuildAuthResultAsync(response, null, cancellationToken);
+        int? businessGroupId = _contextRequest.BusinessGroupId;
+        if (!result.Validation.RequiresTenantSelection || businessGroupId is null)
+        {
+            return result;
+        }
+
+        var groupResult = await BuildAuthResultAsync(response, businessGroupId, cancellationToken);
+        return groupResult.Validation.Allowed ? groupResult : result;
     }
 
     /// <summary>
